Update does the full passenger bookkeeping on every frame, even when nothing has changed. It searches the whole scene by the Student tag, which allocates a new array each time. It looks up the counter button's Image and Text components again and rebuilds and reassigns both label strings. Once the deadline passes, it also calls GameOver and writes "GameOver." to the log on every frame, even though only the first call does anything.

This per-frame cost matters on the mobile devices the game targets. Update should only touch the labels when the shown values change. The passengers that count should be the ones present at level start, which is what the total already assumes. The game-over message should be logged once.

Update runs every frame and does several things that are far more expensive than the state they track. On each frame it calls GameObject.FindGameObjectsWithTag("Student") only to read Length. That call walks the scene and returns a freshly allocated array. It also calls StudentsCount.GetComponentInChildren once, or twice once every passenger is collected, a hierarchy search each time. Then it concatenates "Passengers: " with the two counts into a new string and assigns it to a Text, which makes the UI rebuild its mesh. The time label gets the same treatment: string.Empty plus a rounded double is built and assigned every frame, even though the number changes about once per second of game time.

Past the deadline there is a second cost. The branch `(TotalTime - Time.time) <= 0` calls GameOver and then Debug.Log("GameOver.") on every frame. GameOver clears flagGameOver on its first call and returns early after that, so all the later calls are wasted. The log line is not free either, since on device it formats a stack trace. The same happens after a win: GameWin clears flagGameWin, so GameOver returns immediately, but the log keeps firing every frame once time runs out. Because GameWin sets Time.timeScale to 0.05, that deadline is eventually reached.

For the students, I record the array once in Awake and set TotalStudentCount from its Length. Update then counts the survivors in that array with a small loop. The loop has to match what the tag search would have returned. FindGameObjectsWithTag only finds objects that are active in the hierarchy and still carry the tag. Destroyed objects compare equal to null under Unity's overloaded operator. So a recorded entry counts as remaining when it is non-null, activeInHierarchy is true and CompareTag("Student") is true. With that rule, destroying a passenger, deactivating it or retagging it all count as collected, exactly as today. CompareTag also avoids the string allocation that reading the tag property would cause.

This has one real consequence. A Student object spawned after Awake is no longer seen. Today such an object would lower ResultCount until it was collected. TotalStudentCount is already fixed in Awake, so the counter is built on the premise that passengers exist at level start. That is probably how the levels are built. The task states this premise, and the summary comment on the new helper says it too.

I considered keeping the tag search but running it only every few frames. That would delay the "Go to Destination!" switch and ResultCount, which fnc_LevelCompleted and GameWin compare against TotalStudentCount. A destination trigger reached in the same frame as the last pickup could then see a stale count and refuse to complete. The cached set keeps the count exact on every frame, so I prefer it.

For the button, GetComponentInChildren<Image> and GetComponentInChildren<Text> move to Awake, next to the student recording, and their results go into two private fields. The counter button is a static piece of the HUD, so the components found at start are almost certainly the ones found on every later frame. A child that only becomes active after Awake would be missed, because the default overload ignores inactive children. That would be an odd setup for a label that is written from the first frame, so I accept it.

For the labels, I keep the last value written. For time it is the rounded double itself, stored in LastShownTime. Update computes System.Math.Round(timeLeft, 0) exactly as before, including the same banker's rounding on .5, and assigns string.Empty + shownTime only when that double differs from the stored one. The resulting text is therefore character for character what it is now.

LastShownTime starts at -1, and LastShownResult, the stored passenger count, does too. The rounded remaining time is never negative, since the branch only runs while timeLeft is above zero, and ResultCount cannot drop below zero against a fixed set. So the first frame always writes both labels.

A worked example: level 1 gives LevelTime 110, and Awake runs at Time.time 5, so TotalTime is 115. At Time.time 60.4, timeLeft is 54.6, Round gives 55 and the label reads "55". For the next frames up to Time.time 60.5, Round still yields 55, or 54 at exactly 54.5 because of even rounding. Those frames skip the assignment entirely, where today they build and assign "55" on each of them. While paused, timeScale is 0.00000001, Time.time barely moves, and the label is never touched.

The passenger label follows the same rule, keyed on ResultCount. With five students at start and two remaining, ResultCount is 3. The string "Passengers: 3 / 5" is built once, on the frame the third passenger vanishes, and not again until the count changes. When ResultCount reaches TotalStudentCount, the branch turns the cached Image green and writes "Go to Destination!" once.

One more case has to hold. If a passenger reappeared after the goal was reached, the old code would write the passenger text again and leave the colour green. The guarded version does the same on the frame the count changes. A level with zero students also still shows "Go to Destination!", because -1 differs from 0 on the first frame.

For the deadline, I read TotalTime - Time.time once into a local timeLeft. Time.time is constant within a frame, so the display and the check see the same value as today. The GameOver call is now gated on timeLeft <= 0 together with flagGameWin and flagGameOver. The first frame past the deadline in an unfinished level calls GameOver, which shows the panel, starts _Wait and clears flagGameOver. It also logs once. Every later frame skips both. After a win, neither the call nor the log happens. GameOver's own checks stay in place for any other caller.

GameOver carries a comment claiming that Update calls it every frame past the deadline, so I rewrite it. The comment on the time display and the one on counting destroyed objects both need rewording. The file's opening summary says Update "shows" the seconds and calls GameOver at zero, and it should now mention that labels refresh on change and that GameOver is called once.

A test should pin these behaviours down. Destroying one of five students makes the label read "Passengers: 1 / 5" on the next frame. Deactivating a student counts it as collected, just as destroying does. The time label text is unchanged across frames that round to the same second. After the deadline, "GameOver." is logged exactly once. Completing the level still reaches GameWin with ResultCount equal to TotalStudentCount.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed level. Awake requests an ad, derives the level number and time limit from the
- * scene index, spawns the chosen car at StartPoint and counts objects tagged Student. Each frame,
- * Update shows the seconds left, calls GameOver at zero and reports how many Student objects are
- * gone. When all of them are gone, fnc_LevelCompleted or GameWin saves progress and a star rating
+ * scene index, spawns the chosen car at StartPoint and records the objects tagged Student. Each
+ * frame, Update refreshes the seconds left and the passenger count only when they change, calls
+ * GameOver once at zero and reports how many of the recorded Student objects are gone. When all
+ * of them are gone, fnc_LevelCompleted or GameWin saves progress and a star rating
  * from 0 to 3 in PlayerPrefs, then shows the win panel. The two end flags are shared, so whichever
  * of GameWin and GameOver runs first is the only one that acts; the remaining methods serve UI
  * buttons.
@@ -38,6 +39,19 @@
 	private int RandNum;
 
 	private int ResultCount =0;
+	/// <summary>
+	/// Student objects found in Awake; Update counts the survivors among them instead of searching
+	/// the scene by tag every frame.
+	/// </summary>
+	private GameObject[] Students;
+	private Image StudentsCountImage;
+	private Text StudentsCountText;
+	/// <summary>
+	/// Last values written to the UI, so Update only rebuilds a string when it changes. Both start
+	/// below anything real so the first frame always writes.
+	/// </summary>
+	private double LastShownTime = -1;
+	private int LastShownResult = -1;
 
     public GameObject UI_pause ;
     public string MoreGamesString;
@@ -81,6 +95,25 @@
 
 		}
 
+	}
+	/// <summary>
+	/// Counts the Student objects recorded in Awake that the tag search would still find: not
+	/// destroyed, active in the hierarchy and still tagged Student. Objects spawned later are not
+	/// in the set.
+	/// </summary>
+	int CountRemainingStudents()
+	{
+		int remaining = 0;
+		for(int i = 0; i < Students.Length; i++)
+		{
+			GameObject go = Students[i];
+			// Destroyed objects compare equal to null.
+			if(go != null && go.activeInHierarchy && go.CompareTag("Student"))
+			{
+				remaining++;
+			}
+		}
+		return remaining;
 	}
 	void Awake () {
 
@@ -96,7 +129,11 @@
 		// Turns TotalTime into an end timestamp: Awake at Time.time 5 with 110 seconds gives 115.
 		TotalTime += Time.time;
 		SetupCar();
-		TotalStudentCount= GameObject.FindGameObjectsWithTag("Student").Length;
+		Students = GameObject.FindGameObjectsWithTag("Student");
+		TotalStudentCount= Students.Length;
+		// Looked up once; Update writes the passenger text only when the count changes.
+		StudentsCountImage = StudentsCount.GetComponentInChildren<Image>();
+		StudentsCountText = StudentsCount.GetComponentInChildren<Text>();
 		OpenPopup("* Collect all the passengers.\n * And go to destination!");
 	}
 
@@ -109,31 +146,44 @@
             btn_Pause();
         }
 
-        if(! (TotalTime - Time.time <=0))
-		{
-
-            // Shows the remaining seconds rounded to a whole number; once time is up this line
-            // stops running and the last value stays.
-            UI_TimeText.text = string.Empty + System.Math.Round((TotalTime - Time.time), 0);
-		}
-
-        if ((TotalTime - Time.time) <= 0)
+        // Time.time is fixed within a frame, so one read serves the display and the deadline check.
+        float timeLeft = TotalTime - Time.time;
+        if(! (timeLeft <=0))
+		{
+
+            // Shows the remaining seconds rounded to a whole number, but only assigns the text
+            // when that number changes; once time is up this stops running and the last value stays.
+            double shownTime = System.Math.Round(timeLeft, 0);
+            if (shownTime != LastShownTime)
+            {
+                LastShownTime = shownTime;
+                UI_TimeText.text = string.Empty + shownTime;
+            }
+		}
+
+        // GameOver clears flagGameOver on its first call, so this runs and logs once; after a
+        // win the flag check fails and nothing is called.
+        if (timeLeft <= 0 && flagGameWin && flagGameOver)
         {
             GameOver();
 
             Debug.Log("GameOver.");
         }
-		// Destroyed objects are no longer found by tag, so they count as collected: 5 at start
-		// with 2 left gives 3.
-		ResultCount= TotalStudentCount-GameObject.FindGameObjectsWithTag("Student").Length;
-		if(ResultCount== TotalStudentCount)
-		{
-			StudentsCount.GetComponentInChildren<Image>().color = Color.green;
-			StudentsCount.GetComponentInChildren<Text>().text = "Go to Destination!";
-		}
-		else
-		{
-			StudentsCount.GetComponentInChildren<Text>().text = "Passengers: "+ResultCount+" / "+TotalStudentCount;
+		// Destroyed, deactivated or retagged objects drop out of the recorded set, so they count
+		// as collected: 5 at start with 2 left gives 3.
+		ResultCount= TotalStudentCount-CountRemainingStudents();
+		if(ResultCount != LastShownResult)
+		{
+			LastShownResult = ResultCount;
+			if(ResultCount== TotalStudentCount)
+			{
+				StudentsCountImage.color = Color.green;
+				StudentsCountText.text = "Go to Destination!";
+			}
+			else
+			{
+				StudentsCountText.text = "Passengers: "+ResultCount+" / "+TotalStudentCount;
+			}
 		}
     }
     IEnumerator coLoadLevel(int levelIndex, float delay)
@@ -402,8 +452,8 @@
            UI_GameOverPanel.SetActive(true);
        StartCoroutine(_Wait(0.08f));
 
- 		// Cleared after the panel and ad are set up. Update calls this every frame past the
- 		// deadline, and those later calls return early.
+ 		// Cleared after the panel and ad are set up. Update stops calling this once the flag is
+ 		// cleared, and any other later call returns early.
  		flagGameOver = false;
     }
 
